When two level collectors are alive together, for example while one level replaces another, destroying either one wipes everything the other collected. Navigation then finds no gate, touch effect, event trigger or custom target in a level that is still running, and mob lookups come back empty too.

Destroying a collector should only forget what belongs to it. A custom object should belong to the collector started most recently when it is registered, or to the next one to start if there is none. Lookups should pass over objects already destroyed instead of failing. Lookup order and existing calls must stay as they are.

The lists in this class are static, and their own comment states the consequence: a second collector's Start appends to the same lists, and destroying either collector clears all of them. OnDestroy calls Clear, and Clear walks all seven lists and empties each one. Nothing records which collector contributed which entry, so teardown has no choice but to drop everything.

That is harmless while exactly one collector exists at a time. It stops being harmless when a new level's collector runs Start before the old level's collector is destroyed. The surviving level has already done its one collection pass, so nothing fills the lists again. From then on every getter behaves as though the level were empty, with no error to point at the cause.

Take collector A with an enabled gate g1 and collector B with an enabled gate g2, started in that order. The shared gate list holds g1 then g2, and GetGateMoveDownOnTouch returns g1. When A is destroyed, Clear empties the list and the same call returns null, although g2 is still there and usable. What I want is g1 before and g2 after. The navigation code asks for the gate, the touch effect, the event transform and the custom target through these static calls, so it would lose all four at once.

The cause is ownership, so I fix ownership. Each collector keeps its own seven lists as instance fields, and the only shared state describing levels is a static list of live collectors in the order their Start ran. OnDestroy then removes just that collector from the list, and its entries go with it. In the example the live list goes from A, B to B alone, and the gate lookup reaches g2.

The smaller alternative is to keep the static lists and have each collector take out what it added. That needs a second record of every contribution beside the shared lists, and the two must always agree. An object gathered by two collectors, which can happen if one sits beneath the other, would appear twice, and removal by value would have to take out the right copy. Instance lists have no such bookkeeping. Reference counting, with Clear only when the last collector goes, is smaller still, but it would leave the old level's entries in front of the new level's for as long as levels keep overlapping.

Lookup order matters because each getter returns the first usable entry. Today the shared list holds all of A's entries and then all of B's. Walking live collectors in Start order, and each collector's list in its own order, visits the same sequence. For event triggers there is one trap: an enabled FCExtensionTrigger must win over any FCHelperTrigger, even one in an earlier collector. So GetEventTransform has to search the extension triggers of all collectors before looking at any helper trigger, and must not finish one collector before moving to the next. GetMobs has the same shape with newSpawners ahead of spawners.

To keep that rule in one place, Get and the list form of GetMobs take a small private delegate that picks a list out of a collector, and they do the walk themselves. The public gate and touch effect getters stay one-liners that say which list they mean. I could instead join the lists of all collectors into a temporary ArrayList and leave the helpers alone, but that allocates on every query, and navigation probably queries often. The lambdas here capture nothing, so they cost nothing comparable.

Custom objects need a decision, because AddCustomData is static and is handed only a GameObject. I give each one to the collector started most recently at that moment. If x is registered while only A is live and y after B has started, destroying A drops x and keeps y, so GetCustomTarget returns y when it is active. Today the same sequence returns null. Registration order also survives: new objects always go to the last collector in the list, so walking the collectors in order still meets them oldest first.

An object can also be registered while no collector is live, and today GetCustomTarget finds it straight away. I keep that with a static pending list, which the lookup falls back to. The next collector to start takes the pending objects into its own list and empties the pending one. From then on they leave with that collector, just as they would be cleared today. Since AddCustomData uses the pending list only when the live list is empty, pending is always empty while any collector is live, and the fallback cannot disturb the order.

I considered deciding ownership by checking whether the object sits beneath a collector in the hierarchy. It looks more exact, but a custom target may well live outside any collector, so a fallback rule would be needed anyway, and mixing the two could reorder the results. One limit remains: an object of the new level registered before the new collector's Start goes to the old collector and leaves with it. That is no worse than today, where it is cleared as well.

Keeping entries alive past another collector's teardown brings one new hazard. A surviving list can now hold an object that has just been destroyed: a custom object from the old level registered after the new collector started, or a child shared by nested collectors. Get calls GetComponent on each entry and GetCustomTarget reads activeSelf, and both throw on a destroyed Unity object. The wholesale clear hides this at teardown today. So the three walks skip entries that compare equal to null, which for Unity objects covers destroyed ones. A caller also notices this within a single level, where a gate destroyed in play is now passed over instead of raising an exception.

Registration goes at the end of Start, after the last AddRange, so a collector never becomes searchable with only some of its lists filled. A collector destroyed before its Start ran is not in the live list, and removing it does nothing, which is right because it collected nothing. The instance lists need no explicit clearing, because no getter can reach them once their collector is out of the live list.

The public static methods keep their names, parameters and return types, so the AddCustomData call and the navigation lookups compile as before. With a single collector and no destroyed entries the results match today's, including null once that collector is gone. The header, the list comment and the comment on Get all describe shared lists or a single list, so they have to be rewritten with the code.

A play mode test should start two collectors with one enabled gate each, expect the first gate, destroy the first collector, and expect the second gate. The mirrored case, destroying the second, should keep returning the first. I would also pin an extension trigger in the second collector beating a helper trigger in the first, custom objects registered before any collector, under A and after B, and a destroyed gate being skipped in favour of the next. Finally, destroying the last collector should leave the gate lookup and GetCustomTarget returning null.

@@ -1,9 +1,9 @@
 /*
- * Collects components found under this object at Start, including inactive ones, into static lists
- * so other code can query them without holding a reference to the collector. Each static getter
- * returns the first entry that is usable at the time of the call, and the mob getters look through
- * spawners' children for agents. AddCustomData can register objects at any time, and destroying
- * the collector empties every list.
+ * Collects components found under this object at Start, including inactive ones, into lists owned by
+ * this collector. Live collectors are kept in a static list so other code can query them without
+ * holding a reference. Each static getter returns the first entry that is usable at the time of the
+ * call, and the mob getters look through spawners' children for agents. AddCustomData can register
+ * objects at any time, and destroying a collector forgets only what belongs to that collector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,48 +19,72 @@
   public class GameLevelDataCollector : MonoBehaviour {
 
 	/// <summary>
-	/// These lists are static, so a second collector's Start appends to the same lists, and
-	/// destroying either collector clears all of them.
-	/// </summary>
-	static ArrayList	gateMoveDownOnTouches = new ArrayList();
-	static ArrayList	touchEffects = new ArrayList();
-	static ArrayList	spawners = new ArrayList();
-	static ArrayList	newSpawners = new ArrayList();
-
-	static ArrayList	fcExtentionTrigger = new ArrayList();
-	static ArrayList	fcHelperTrigger = new ArrayList();
-
-	static ArrayList	customDatas = new ArrayList();
+	/// Live collectors in the order their Start ran. The static getters search them in this order.
+	/// </summary>
+	static ArrayList	collectors = new ArrayList();
+
+	/// <summary>
+	/// Objects passed to AddCustomData while no collector is live. The next collector to start takes
+	/// them over, so this is always empty while a collector is live.
+	/// </summary>
+	static ArrayList	pendingCustomDatas = new ArrayList();
+
+	/// <summary>
+	/// Picks one of the lists below out of a collector.
+	/// </summary>
+	delegate ArrayList ListOf( GameLevelDataCollector _collector );
+
+	/// <summary>
+	/// These lists belong to one collector, so destroying another collector leaves them alone.
+	/// </summary>
+	ArrayList	gateMoveDownOnTouches = new ArrayList();
+	ArrayList	touchEffects = new ArrayList();
+	ArrayList	spawners = new ArrayList();
+	ArrayList	newSpawners = new ArrayList();
+
+	ArrayList	fcExtentionTrigger = new ArrayList();
+	ArrayList	fcHelperTrigger = new ArrayList();
+
+	ArrayList	customDatas = new ArrayList();
 
 
 	/// <summary>
 	/// ゲーム中、カスタムデータをセットする。
+	/// The object belongs to the collector started most recently and is forgotten with it.
 	/// </summary>
 	public static void AddCustomData( GameObject _cd ) {
-	  customDatas.Add( _cd );
-	}
-
-
-	/// <summary>
-	/// Returns the first entry whose Collider and behaviour are both enabled, cast to T, or null
-	/// when the list is empty or no entry qualifies. Entries keep the order GetComponentsInChildren
-	/// returned at Start.
-	/// </summary>
-	static T Get<T>( ArrayList _list ) where T : MonoBehaviour {
-	  foreach( MonoBehaviour o in _list ) {
-		if( !o.GetComponent<Collider>().enabled ) continue;
-		if( !o.isActiveAndEnabled ) continue;
-		return o as T;
+	  if( collectors.Count == 0 ) {
+		pendingCustomDatas.Add( _cd );
+		return;
+	  }
+	  GameLevelDataCollector newest = (GameLevelDataCollector)collectors[ collectors.Count - 1 ];
+	  newest.customDatas.Add( _cd );
+	}
+
+
+	/// <summary>
+	/// Searches the chosen list of every live collector and returns the first entry whose Collider
+	/// and behaviour are both enabled, cast to T, or null when no entry qualifies. Within a collector
+	/// entries keep the order GetComponentsInChildren returned at Start. Destroyed entries are skipped.
+	/// </summary>
+	static T Get<T>( ListOf _listOf ) where T : MonoBehaviour {
+	  foreach( GameLevelDataCollector c in collectors ) {
+		foreach( MonoBehaviour o in _listOf( c ) ) {
+		  if( o == null ) continue;
+		  if( !o.GetComponent<Collider>().enabled ) continue;
+		  if( !o.isActiveAndEnabled ) continue;
+		  return o as T;
+		}
 	  }
 	  return null;
 	}
 
 	public static GateMoveDownOnTouch GetGateMoveDownOnTouch() {
-	  return Get<GateMoveDownOnTouch>( gateMoveDownOnTouches );
+	  return Get<GateMoveDownOnTouch>( c => c.gateMoveDownOnTouches );
 	}
 
 	public static TouchEffect GetTouchEffect() {
-	  return Get<TouchEffect>( touchEffects );
+	  return Get<TouchEffect>( c => c.touchEffects );
 	}
 
 	/// <summary>
@@ -84,11 +108,14 @@
 	/// Returns the first non-empty group, so agents under later spawners are ignored while an
 	/// earlier spawner still has actable ones. Returns null when no spawner has any.
 	/// </summary>
-	static ArrayList GetMobs( ArrayList _list ) {
+	static ArrayList GetMobs( ListOf _listOf ) {
 	  // ステージ内のスポナーで、有効で生きているモブがある場合
-	  foreach( MonoBehaviour mb in _list ) {
-		ArrayList temp = GetMobs( mb );
-		if( temp.Count > 0 ) return temp;
+	  foreach( GameLevelDataCollector c in collectors ) {
+		foreach( MonoBehaviour mb in _listOf( c ) ) {
+		  if( mb == null ) continue;
+		  ArrayList temp = GetMobs( mb );
+		  if( temp.Count > 0 ) return temp;
+		}
 	  }
 	  return null;
 	}
@@ -97,8 +124,8 @@
 	/// SpawnInfo spawners are checked first, then the spawners list. The result can be null.
 	/// </summary>
 	public static ArrayList GetMobs() {
-	  ArrayList temp = GetMobs( newSpawners );
-	  if( temp == null ) temp = GetMobs( spawners );
+	  ArrayList temp = GetMobs( c => c.newSpawners );
+	  if( temp == null ) temp = GetMobs( c => c.spawners );
 	  return temp;
 	}
 
@@ -108,10 +135,10 @@
 	public static Transform GetEventTransform() {
 
 	  // 指定先のトリガー
-	  MonoBehaviour mb = Get<FCExtensionTrigger>( fcExtentionTrigger );
+	  MonoBehaviour mb = Get<FCExtensionTrigger>( c => c.fcExtentionTrigger );
 	  if( mb != null ) return mb.transform;
 
-	  mb = Get<FCHelperTrigger>( fcHelperTrigger );
+	  mb = Get<FCHelperTrigger>( c => c.fcHelperTrigger );
 	  return mb != null ? mb.transform : null;
 	}
 
@@ -119,7 +146,20 @@
 	/// This checks activeSelf, so a custom object under an inactive parent still counts.
 	/// </summary>
 	public static Transform GetCustomTarget() {
-	  foreach( GameObject go in customDatas ) {
+	  foreach( GameLevelDataCollector c in collectors ) {
+		Transform target = GetCustomTarget( c.customDatas );
+		if( target != null ) return target;
+	  }
+	  return GetCustomTarget( pendingCustomDatas );
+	}
+
+	/// <summary>
+	/// A custom object can be destroyed before the collector it belongs to, so destroyed entries are
+	/// skipped.
+	/// </summary>
+	static Transform GetCustomTarget( ArrayList _list ) {
+	  foreach( GameObject go in _list ) {
+		if( go == null ) continue;
 		if( !go.activeSelf ) continue;
 		return go.transform;
 	  }
@@ -127,15 +167,21 @@
 	}
 
 
-	static void Clear() {
-	  ArrayList[] temp = { gateMoveDownOnTouches, touchEffects, spawners, newSpawners, fcExtentionTrigger, fcHelperTrigger, customDatas };
-	  foreach( ArrayList al in temp ) {
-		al.Clear();
-	  }
-	}
-
+	/// <summary>
+	/// Makes this collector visible to the static getters and takes over the custom objects that were
+	/// registered while no collector was live.
+	/// </summary>
+	void Register() {
+	  customDatas.AddRange( pendingCustomDatas );
+	  pendingCustomDatas.Clear();
+	  collectors.Add( this );
+	}
+
+	/// <summary>
+	/// The lists go away with this collector. Other live collectors keep theirs.
+	/// </summary>
 	void OnDestroy() {
-	  Clear();
+	  collectors.Remove( this );
 	}
 
 
@@ -178,6 +224,9 @@
 	  // メモリ操作
 	  fcHelperTrigger.AddRange( GetComponentsInChildren<FCHelperTrigger>(true) );
 
+	  // 全て集め終わってから検索対象にする
+	  Register();
+
 	}
   }
 
